When the fairy's bread is ready but the player's bag is full, home only shows a notice and the flow ends. Let the player go straight from that notice to sorting the bag, and hand over the bread right afterwards if there is room.

When model.CanAcquisitionBread is true and model.IsBaggageFull is also true, the present code shows the BaggageIsFull message and stops. The bread is not lost, because model.AddBread() is never reached, but the player is left to find the bag, make room and ask for the bread again. The summary above the method says story content comes first in this flow, so a second attempt may also go through that part again. The notice names the obstacle without offering a way past it.

I turn the notice into a two-button dialog, with Close and SortItems as its labels, and open the MyBag item selection when the second button is chosen. The character passed along is model.LatestSelectedCharacterMaster.Id, which is the natural one since no other character is chosen in this flow. Once the bag closes I check IsBaggageFull again and, if there is room, let the code fall through to the existing AddBread call. Ending the flow after sorting would be simpler, but the player would still have to come back for the bread.

Take a full bag where the player discards one item. Today the message closes and no bread arrives; with the change, the second check gives false and AddBread runs. If the player presses Close, or leaves the bag still full, the flow ends with no bread added. I prefer ending quietly in that last case to showing the notice again, because the player has just seen the bag and chosen to keep everything. A bag that has room from the start skips the whole block and gets its bread as before.

The second check relies on IsBaggageFull reflecting what happened in the bag dialog, which is probably so but worth confirming. Tests should pin down four paths: room at the start, Close, sorted with room, and sorted but still full, with AddBread called only in the first and third. The summary's last sentence also needs new wording, since a full bag no longer always means no bread.

@@ -906,8 +906,8 @@
 		/// <summary>
 		/// The first part only plays story content. Help 2007 takes precedence over the fairy gift
 		/// drama when bread is available; otherwise a hint drama plays if one is pending. Bread is
-		/// then granted only if the bag has room. When the bag is full the message is shown and the
-		/// bread is not added.
+		/// then granted only if the bag has room. When the bag is full the player may sort it from
+		/// the notice, and the bread is added afterwards if that made room.
 		/// </summary>
 		private IEnumerator ShowAcquiredBreadDialogIterator(HomePageModel model, CancellationToken ct)
 		{
@@ -941,8 +941,20 @@
 			{
 				if (model.IsBaggageFull)
 				{
-					yield return this.GetDialogGroup().ShowAsync(TermDefinition.ShopDialog.BaggageIsFull);
-					yield break;
+					string[] buttons = {TermDefinition.Common.Close, TermDefinition.DungeonConfirmationDialog.SortItems};
+					var dialog = this.GetDialogGroup().ShowAsync(TermDefinition.ShopDialog.BaggageIsFull,
+						CommonDialogMode.NoAndYes, buttons: buttons);
+					yield return dialog;
+
+					if (!dialog.Result)
+						yield break;
+
+					yield return ShowItemSelectionDialogIterator(ItemStorageType.MyBag,
+						model.LatestSelectedCharacterMaster.Id, ct);
+
+					// The bag may have been closed without making room.
+					if (model.IsBaggageFull)
+						yield break;
 				}
 
 				model.AddBread();
